When a request fails with "Write failure" or a TLS fatal alert, the game reloads immediately and shows nothing. If the connection stays broken, the next request can fail the same way, so the player may watch the game restart endlessly with no explanation and no way to stop it. An occasional failure should still reload quietly. After three such reloads, with no more than a minute between failures, the next one should bring up a dialog with the reload button instead: no-network for write failures, general error for TLS alerts. Reloading from any error dialog should allow quiet reloads again.

Two kinds of failure never reach the player as a message today. If the exception's message is exactly "Write failure", Execute logs a warning, dispatches ReloadGameSignal and returns. If the exception is a TlsFatalAlert, it logs an error that includes the alert description and dispatches the same signal. Neither branch remembers that it has already done this.

That is sensible for a single dropped connection, because a fresh start is likely to cure it. It is a poor answer when the cause outlives the reload. A restarted game probably talks to the backend early on, so a network that still refuses writes can raise the same failure, which triggers another reload, and so on. Nothing in either branch breaks that cycle, and the player is never told what is wrong.

The missing piece is a small memory of recent silent reloads. I want a count and the time of the last such failure. The count says how many times we have already tried the quiet cure; the time says whether the failures belong together. A failure more than one minute after the previous one starts a new streak, so a player with two unrelated drops in a long session still gets the quiet reload both times.

I settle on three silent reloads per streak. One would be too strict: several requests may be in flight when a connection breaks, and each could report its own write failure almost at the same moment. With a limit of one, an ordinary drop with two pending requests would already put a dialog on screen. Three leaves some room for that while still ending a loop quickly. A burst of four or more failures would still bring up the dialog, which I accept, since it only tells the player about a connection that really did break.

I consider replacing the silent reload with a dialog from the first failure. That would remove the loop with no state at all, but it would interrupt every player whose connection hiccups once, and the present code clearly intends to recover from that without asking. Delaying each reload a little longer is the other obvious idea, but it only slows the loop down and still explains nothing.

The two branches deserve different dialogs once the limit is hit. Repeated write failures point to the connection, so ShowNoNetworkConnectionError fits, with its "label_ex_no_internet_header" and "label_ex_no_internet_description" keys. A TLS alert can have causes that have nothing to do with being offline, and telling the player there is no internet could be plainly wrong, so ShowDefaultError is the honest choice. The shared method therefore takes the dialog to show as an argument, and each branch names its own.

Take four write failures at 12:00:00, 12:00:10, 12:00:20 and 12:00:30. Under the present lines each one dispatches ReloadGameSignal, and a fifth would do so again. Under the new ones the count goes to 1, 2 and 3 with a reload each time, and the failure at 12:00:30 finds the count at 3 and opens the no-network dialog. From there the player decides when to try again.

Now take two TLS alerts, one at 12:00:00 and one at 12:05:00. Both reload today. They still both reload afterwards: the five-minute gap exceeds the one-minute window, the count drops to 0 before the check, and the second alert is treated as the first of a new streak. The log calls in both branches stay as they are, so the alert description is still recorded on every occurrence.

The player's own reload has to count differently from an automatic one. If it left the streak untouched, someone who presses the button and meets one more brief failure within the minute would get the dialog straight away, although they have just asked for a fresh start. So the button clears the count before dispatching. Four dialogs offer that button with the same lambda: the general error, the multiple-device, the no-network and the out-of-sync one. Changing the lambda in four copies invites one of them to be forgotten, so I build the reload dialog in one place that takes the header and message keys. The keys, the button key and the dispatch of PopupDialog keep their present values.

The order of the bookkeeping matters. The count and the time must be written before the signal is dispatched, because I do not know that the reload runs later rather than inside the call. If a new failure came in while Dispatch was still running, it would otherwise see the old count and the limit could be missed. I also record the time on every failure, including the ones that show the dialog, so a steady trickle of failures behind an open dialog does not let the window lapse and restart the game under the player's hands.

For the time source I use DateTime.UtcNow, which needs nothing beyond the System namespace that is already imported. The device clock can be moved, so a failure may appear to precede the previous one. A negative span is treated like an expired one and starts a new streak, which is the present behaviour of simply reloading. A clock moved forward has the same effect. The starting value DateTime.MinValue gives an enormous span, so the very first failure takes the ordinary path too.

The state lives in static fields. The command is created once, when the network configuration binds it to BackendRequestFailedSignal, but a game reload may well run that configuration again and create another instance. An instance field would then reset on every reload and the limit would never be reached. Static fields survive that within the same process, and whether the reload really rebuilds the binding no longer matters. I assume failures are handled on the main thread, as opening dialogs probably requires, so I add no locking.

One side effect is that a failure over the limit is logged twice, since the branch logs it and the Show method logs it again. The general fallback at the end of Execute already behaves this way for unknown exceptions, so I leave it. Some comments do become untrue: the file header says these failures reload at once, the write-failure comment promises no dialog, the TLS comment says the same, and the remark on ShowNoNetworkConnectionError speaks of three cases sharing it. They need to say what now happens.

A test should pin the count first: three write failures in quick succession dispatch ReloadGameSignal three times, and the fourth dispatches none and opens a dialog with the no-internet keys. The same run with TlsFatalAlert should end in the general keys, and a mixed run should share one count. Another should invoke the button action of that dialog and check that the next write failure reloads silently again. Because the streak is static, each test has to start from a clean state, for instance by invoking a reload button first. The one-minute window is harder to cover without waiting, so I would check that part by reading the comparison carefully.

@@ -1,7 +1,8 @@
 /*
  * Turns a failed backend request into a reaction the player sees. Execute first stops the activity
  * indicator, then picks a path by the exception. A "Write failure" message or a TLS fatal alert
- * reloads the game at once. A BackendException is routed by its error code to one of the Show
+ * reloads the game at once, until such failures repeat in quick succession; then a dialog leaves
+ * the reload to the player. A BackendException is routed by its error code to one of the Show
  * methods, and any other exception is logged and shown as the general error. Each Show method logs
  * the exception and opens a PopupDialog through OpenDialogSignal, with localisation keys for
  * header and message and one button.
@@ -35,15 +36,26 @@
 
         private static IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(BackendRequestFailedCommand));
 
+        // Reloads without a dialog that one streak of failures may cause; the next failure of the
+        // streak opens a dialog instead.
+        private const int MAX_SILENT_RELOADS = 3;
+
+        // A failure that follows the previous one by more than this starts a new streak.
+        private static readonly TimeSpan SILENT_RELOAD_WINDOW = TimeSpan.FromMinutes(1);
+
+        // Static, so the streak is kept even if a reload creates this command anew.
+        private static int silentReloadCount = 0;
+        private static DateTime lastSilentFailure = DateTime.MinValue;
+
         public void Execute(Type requestType, Exception exception) {
             // Stopped before any branch so the indicator is off on every path, including the early
             // returns.
             GlobalContext.GetService<ActivityIndicatorService>().StopIndicator();
-            // Exact, case-sensitive match on the message text: such failures only log a warning
-            // and reload, with no dialog.
+            // Exact, case-sensitive match on the message text: such failures log a warning and
+            // reload with no dialog, unless they keep repeating.
             if (exception.Message == "Write failure") {
                 LOGGER.LogWarning("{0}\n{1}", exception.Message, exception.StackTrace);
-                GlobalContext.GetSignal<ReloadGameSignal>().Dispatch();
+                ReloadUnlessRepeated(exception, ShowNoNetworkConnectionError);
                 return;
             }
 
@@ -66,11 +78,12 @@
             }
 
             // A TLS fatal alert from the BouncyCastle stack logs its alert description and reloads
-            // the game without a dialog.
+            // the game without a dialog. Repeated alerts end in the general error, as their cause
+            // need not be a missing network.
             TlsFatalAlert tfa = exception as TlsFatalAlert;
             if (tfa != null) {
                 LOGGER.LogError("{0}\n{1}\nAlert Desciption: {2}", exception.Message, exception.StackTrace, tfa.AlertDescription);
-                GlobalContext.GetSignal<ReloadGameSignal>().Dispatch();
+                ReloadUnlessRepeated(exception, ShowDefaultError);
                 return;
             }
 
@@ -81,18 +94,13 @@
         }
 
         /// <summary>
-        /// General error dialog with a reload button, also used for unlisted error codes and
-        /// unknown exception types.
+        /// General error dialog with a reload button, also used for unlisted error codes, unknown
+        /// exception types and repeated TLS fatal alerts.
         /// </summary>
         public void ShowDefaultError(Exception exception) {
             LOGGER.LogError("{0}\n{1}", exception.Message, exception.StackTrace);
 
-            PopUpDialogContext popUpDialogContext = new PopUpDialogContext();
-            popUpDialogContext.HeaderLocaKey = "label_ex_general_header";
-            popUpDialogContext.MessageLocaKey = "label_ex_general_description";
-            popUpDialogContext.Buttons.Add(new PopUpDialogButtonVO("button_reload_popUp", () => GlobalContext.GetSignal<ReloadGameSignal>().Dispatch()));
-            var openDialogSignal = GlobalContext.GetSignal<OpenDialogSignal>();
-            openDialogSignal.Dispatch<PopupDialog>(popUpDialogContext);
+            OpenReloadDialog("label_ex_general_header", "label_ex_general_description");
         }
 
         /// <summary>
@@ -102,12 +110,7 @@
         public void ShowMultipleDeviceError(Exception exception) {
             LOGGER.LogWarning("{0}\n{1}", exception.Message, exception.StackTrace);
 
-            PopUpDialogContext popUpDialogContext = new PopUpDialogContext();
-            popUpDialogContext.HeaderLocaKey = "multiple_devices";
-            popUpDialogContext.MessageLocaKey ="Another device is playing with the same account! You need to restart the game!";
-            popUpDialogContext.Buttons.Add(new PopUpDialogButtonVO("button_reload_popUp", () => GlobalContext.GetSignal<ReloadGameSignal>().Dispatch()));
-            var openDialogSignal = GlobalContext.GetSignal<OpenDialogSignal>();
-            openDialogSignal.Dispatch<PopupDialog>(popUpDialogContext);
+            OpenReloadDialog("multiple_devices", "Another device is playing with the same account! You need to restart the game!");
         }
 
         /// <summary>
@@ -132,32 +135,65 @@
 
         /// <summary>
         /// Also the target of ShowServerOfflineError and ShowTimeOutException, so changing its keys
-        /// or button changes all three cases.
+        /// or button changes all three cases, as well as the dialog for repeated write failures.
         /// </summary>
         public void ShowNoNetworkConnectionError(Exception exception) {
             LOGGER.LogWarning("{0}\n{1}", exception.Message, exception.StackTrace);
 
+            OpenReloadDialog("label_ex_no_internet_header", "label_ex_no_internet_description");
+        }
+
+        /// <summary>
+        /// Same header, message and reload button as the general error, logged at warning level
+        /// instead of error.
+        /// </summary>
+        public void ShowOutOfSyncError(Exception exception) {
+            LOGGER.LogWarning("{0}\n{1}", exception.Message, exception.StackTrace);
+
+            OpenReloadDialog("label_ex_general_header", "label_ex_general_description");
+        }
+
+        /// <summary>
+        /// Reloads the game without a dialog, or calls showDialog once the current streak of
+        /// failures has used up its silent reloads.
+        /// </summary>
+        private void ReloadUnlessRepeated(Exception exception, Action<Exception> showDialog) {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan sinceLastFailure = now - lastSilentFailure;
+            // The span is negative if the device clock was set back; that starts a new streak too.
+            if (sinceLastFailure < TimeSpan.Zero || sinceLastFailure > SILENT_RELOAD_WINDOW) {
+                silentReloadCount = 0;
+            }
+            lastSilentFailure = now;
+
+            if (silentReloadCount >= MAX_SILENT_RELOADS) {
+                showDialog(exception);
+                return;
+            }
+
+            // Counted before the dispatch, so a failure raised during the reload sees the new count.
+            silentReloadCount++;
+            GlobalContext.GetSignal<ReloadGameSignal>().Dispatch();
+        }
+
+        /// <summary>
+        /// Opens a dialog whose only button reloads the game.
+        /// </summary>
+        private void OpenReloadDialog(string headerLocaKey, string messageLocaKey) {
             PopUpDialogContext popUpDialogContext = new PopUpDialogContext();
-            popUpDialogContext.HeaderLocaKey = "label_ex_no_internet_header";
-            popUpDialogContext.MessageLocaKey = "label_ex_no_internet_description";
-            popUpDialogContext.Buttons.Add(new PopUpDialogButtonVO("button_reload_popUp", () => GlobalContext.GetSignal<ReloadGameSignal>().Dispatch()));
+            popUpDialogContext.HeaderLocaKey = headerLocaKey;
+            popUpDialogContext.MessageLocaKey = messageLocaKey;
+            popUpDialogContext.Buttons.Add(new PopUpDialogButtonVO("button_reload_popUp", () => ReloadOnPlayerRequest()));
             var openDialogSignal = GlobalContext.GetSignal<OpenDialogSignal>();
             openDialogSignal.Dispatch<PopupDialog>(popUpDialogContext);
         }
 
         /// <summary>
-        /// Same header, message and reload button as the general error, logged at warning level
-        /// instead of error.
-        /// </summary>
-        public void ShowOutOfSyncError(Exception exception) {
-            LOGGER.LogWarning("{0}\n{1}", exception.Message, exception.StackTrace);
-
-            PopUpDialogContext popUpDialogContext = new PopUpDialogContext();
-            popUpDialogContext.HeaderLocaKey = "label_ex_general_header";
-            popUpDialogContext.MessageLocaKey = "label_ex_general_description";
-            popUpDialogContext.Buttons.Add(new PopUpDialogButtonVO("button_reload_popUp", () => GlobalContext.GetSignal<ReloadGameSignal>().Dispatch()));
-            var openDialogSignal = GlobalContext.GetSignal<OpenDialogSignal>();
-            openDialogSignal.Dispatch<PopupDialog>(popUpDialogContext);
+        /// A reload chosen by the player ends the streak, so silent reloads are allowed again.
+        /// </summary>
+        private void ReloadOnPlayerRequest() {
+            silentReloadCount = 0;
+            GlobalContext.GetSignal<ReloadGameSignal>().Dispatch();
         }
 
         /// <summary>
